The XML index that export writes gives every time code a textposition, counted in text elements (grapheme clusters) of the raw transcript text. Tools that read the index often index text differently: .NET and browser strings count UTF-16 code units, and other tools count Unicode code points. Once a transcript holds emoji or decomposed accents, their positions drift away from the right place. Callers should be able to choose the counting unit before calling export. The index should record that choice, while the default output stays exactly as it is today.

Today export walks timeCodes once. Each entry becomes one HTML paragraph, and a running counter pos is advanced by the length of the entry's raw text. The counter is measured with new StringInfo(TCT.Item2).LengthInTextElements, so one position step is one text element. When an entry has a time code, the current pos is written as its textposition attribute. The header comment only speaks of "character position", and the inline comment talks about umlauts being encoded with two chars. That shows the unit has been a source of doubt, and the index uses one unit silently without saying which one.

Text elements are a sound choice for a reader that thinks in user-perceived characters. They are the wrong choice for anything that takes the position as an index into a string. A .NET string, a JavaScript string or a rich text control counts UTF-16 code units. Python and many other tools count code points. Take an untimed entry "a😀" followed by time code "07" with text "b". The emoji is one text element but two UTF-16 code units. Today the textposition is 3. A UTF-16 consumer needs 4, and a code point consumer needs 3. Now take "e" plus a combining acute accent instead of the emoji. It is one text element but two code points and two code units, so the code point consumer also needs one more than it gets. These errors add up over the whole transcript, so every later time code is shifted too.

I want the unit to be a choice made on the object before export is called, not a new argument to export. The converter creates the object and calls export(outfilename) without anything else. It has to keep compiling and keep receiving identical files. A public enum nested in the class, plus a settable property of that type, fits that. TextElements is the first enum member, so the property's default value is the current behaviour, and no initialiser or constructor change is needed. I also leave the constructor and its init() call alone. The property is not part of the collected transcription state that init resets, so it has nothing to do with init.

The three units are TextElements, Utf16CodeUnits and CodePoints. The measuring moves into one private helper that switches on the property. For TextElements it still builds a StringInfo and returns LengthInTextElements, so the default path computes exactly what it computes now. For Utf16CodeUnits the answer is simply the string's Length. For CodePoints I walk the string and count one for each position. When char.IsSurrogatePair reports a pair at that index, I skip the low surrogate. A lone surrogate then counts as one code point, which is the usual lenient treatment and never throws. I keep the loop by hand rather than pulling in another API, because StringInfo and char are already what this file relies on.

An index that carries numbers in an unknown unit would only move the guessing to the reader. So when the chosen unit is not the default, export also writes a textPositionUnit element after textFile, with the value utf16 or codepoints. I deliberately emit nothing for the default. Existing readers of the index, and any files already written, keep exactly the structure they have now. Readers that understand the new element can treat its absence as text elements.

The rest of export stays as it is. The paragraphs are built the same way. The HTML encoding of the paragraph text and of the timeCode element content is unchanged. The running sum still includes the current entry, so a textposition still marks the end of its own text, and the HtmlConverter round trip still runs at the end. The counter still ignores markup and HTML entities; it counts the raw text only, whatever the unit. The comment next to the counter gets rewritten. The umlaut remark is misleading: a precomposed umlaut is one UTF-16 unit and one element, and only decomposed forms or characters beyond the Basic Multilingual Plane make the units differ. The header comment also has to say that positions are counted in the chosen unit, by default text elements.

writeXML produces no positions at all, so the option has no meaning there, and I leave that method untouched. The transcript tests build the object and call writeXML, and they see no difference.

For edge cases, an empty entry adds 0 in every unit, as it does today. Text that is pure ASCII, or precomposed Latin text such as "Grüße", gives the same numbers in all three units. The usual example from the comment, untimed "ab" followed by time code "05" with "cde", still gives textposition 5 whatever the setting. The units only diverge for surrogate pairs, which affect UTF-16 against the other two, and for combining sequences, which affect text elements against the other two.

A test should pin down several things. A default object still writes the same XML, with no textPositionUnit element. With Utf16CodeUnits, the "a😀" / "b" pair yields textposition 4 and a textPositionUnit of utf16. With CodePoints, the combining-accent case yields the counted code points and a textPositionUnit of codepoints. Such a test has to cope with export also writing the HTML file and invoking the converter, so a temporary directory is probably needed for the output path.

@@ -1,8 +1,10 @@
 /*
  * Writes a collected transcription to disk. writeXML produces a single XML file of time-coded and
  * plain text. export instead writes the text as HTML paragraphs to filename.html and an XML index
- * to filename.xml. The index names the HTML file and gives each time code its character position
- * in the text. export then hands the HTML to HtmlConverter.
+ * to filename.xml. The index names the HTML file and gives each time code its position in the
+ * text, counted in the unit chosen by PositionUnit (text elements by default). When another unit
+ * is chosen, the index says so in a textPositionUnit element. export then hands the HTML to
+ * HtmlConverter.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,25 @@
 {
     public class SSDF4TranscriptionToXML : SSDF4Transcription
     {
+        /// <summary>
+        /// Unit in which export counts the textposition of a time code.
+        /// </summary>
+        public enum TextPositionUnit
+        {
+            /// <summary>User-perceived characters (grapheme clusters); the default.</summary>
+            TextElements,
+            /// <summary>UTF-16 code units, as used for .NET and JavaScript string indexes.</summary>
+            Utf16CodeUnits,
+            /// <summary>Unicode code points; a surrogate pair counts once.</summary>
+            CodePoints
+        }
+
+        /// <summary>
+        /// Unit used for the textposition attributes written by export. Defaults to
+        /// TextPositionUnit.TextElements, which keeps the index as it has always been written.
+        /// </summary>
+        public TextPositionUnit PositionUnit { get; set; }
+
         /// <summary>
         /// The base constructor already called init, so this second call resets to the same empty
         /// state.
@@ -75,6 +96,14 @@
             xmlBuilder.Append(System.Net.WebUtility.UrlEncode(filename+".html"));
             xmlBuilder.Append("</textFile>\n");
 
+            // Only a non-default unit is recorded, so indexes written with the default keep their form.
+            if (PositionUnit != TextPositionUnit.TextElements)
+            {
+                xmlBuilder.Append("<textPositionUnit>");
+                xmlBuilder.Append(PositionUnit == TextPositionUnit.Utf16CodeUnits ? "utf16" : "codepoints");
+                xmlBuilder.Append("</textPositionUnit>\n");
+            }
+
             // building  html file
             StringBuilder htmlBuilder = new StringBuilder();
             string htmlheaders = "<html>\n<head>\n<title></title>\n</head>\n<body style=\"font-family: sans-serif; font-size:10pt;\">";
@@ -90,12 +119,10 @@
                 htmlBuilder.Append("</p>\n");
                 // pos is cumulative over all entries, including the current one, so a time code's
                 // textposition marks the end of its own text. For example, untimed "ab" followed
-                // by time code "05" with "cde" gives textposition 5. It counts text elements of
-                // the raw text, not HTML-encoded characters or tags.
-                StringInfo strInfo = new StringInfo(TCT.Item2);
-
-                // update pos in the html text, mind the umlauts which are encoded with two chars
-                pos += strInfo.LengthInTextElements;                    
+                // by time code "05" with "cde" gives textposition 5. It counts the raw text in the
+                // unit chosen by PositionUnit, not HTML-encoded characters or tags.
+                // The units differ only for surrogate pairs and combining sequences.
+                pos += measureText(TCT.Item2);
 
                 // building xml file
                 if (TCT.Item1 != null)
@@ -130,5 +157,31 @@
             // Runs after the HTML file is written, passing its path and an empty second argument.
             hc.processResult(filename + ".html", "");
         }
+
+        // Length of one entry's raw text in the unit chosen by PositionUnit.
+        private int measureText(string text)
+        {
+            switch (PositionUnit)
+            {
+                case TextPositionUnit.Utf16CodeUnits:
+                    return text.Length;
+                case TextPositionUnit.CodePoints:
+                    {
+                        int count = 0;
+                        for (int i = 0; i < text.Length; i++)
+                        {
+                            // a surrogate pair is one code point; a lone surrogate still counts once
+                            if (char.IsSurrogatePair(text, i))
+                            {
+                                i++;
+                            }
+                            count++;
+                        }
+                        return count;
+                    }
+                default:
+                    return new StringInfo(text).LengthInTextElements;
+            }
+        }
     }
 }
